When a battle tutorial misbehaves, the debug log says almost nothing. For a logged-in user, steps are sent, or dropped because the tutorial is already completed, without a trace. A game that ends with a result other than win, tie or lose gives an empty step with no explanation, and ScoreBattle games skip the result step silently. Nav path targets and the arrows on hidables and treasures change unseen too.

Please make these outcomes readable in the debug log without flooding it on every pass. What is sent, shown and hidden must stay the same.

The step reporting is where I start, because it is the part that leaves the client. With a user present, `StepLog` has two outcomes: it returns at once when `TutorialProgress.IsCompleted` is true for the local role and gameplay, or it fills a message and hands it to `AppRuntime.User.StepLog`. Neither outcome writes anything locally. Somebody comparing received steps with what happened on screen cannot tell a step that was never raised from one that was deliberately discarded.

The game over handler has a similar gap. In ScoreBattle it returns before choosing a step, which is intended but invisible. In every other gameplay it starts from `StepId.None` and only Win, Tie and Lose replace that value. Any other result falls through the switch, and a None step goes out that carries no hint of the result behind it.

The guidance side is quieter still. `NavPathCoroutine` looks its target up on every pass, shows a path and waits 2000 if there is one, and otherwise waits 1000 and tries again. The else branch does not hide anything, so after a target disappears an earlier path may still be displayed while the coroutine finds nothing. From the outside, that looks the same as a path that is simply out of date.

The arrow helpers make decisions that their callers cannot observe. Hidables are keyed by `GroupId`, so hiding one element removes the arrow from whichever member of the group was stored first. Treasures are keyed by `Id`, and hiding an untracked treasure does nothing. Both rules are reasonable, but when an arrow vanishes from an unexpected place there is no record of which entry was involved.

The tool I use is `LogDebug` with a format string and arguments, since that is how this class already writes diagnostics. I do not reach for a warning level. A dropped step or a skipped result step is normal behaviour, and even the unrecognised result is something to look into and not a failure that this class can judge. Every line carries `StepGroupId`, so entries from different tutorials can be told apart.

For a step that is sent, I write the line from the message object and not from a second reading of the scores and clock. The timestamp and elapsed time are then exactly those handed over, and the line cannot drift from the message. I place it just before the call, so that if the call throws, the log still shows what was about to go out. The dropped case gets its own wording plus the role and gameplay, because those two values decide the completion check.

A concrete case: a logged-in player has already completed the tutorial, and a step with `StepId.BattleResult` and `isCatScore` true arrives. Today the method returns and nothing is recorded anywhere. Afterwards it still returns without building a message, but the debug log holds a line starting "StepLog dropped, tutorial completed." with StepId BattleResult and IsCatScore True. If the tutorial is not completed, the same input gives "StepLog sending." and the message goes out as before.

In the game over handler, a default case is the natural place for the unexpected result. It reads the same `GameResult.Value` that the switch has just read, so it introduces no new way to fail, and it leaves `stepId` at None. I considered suppressing the None step, but that would change what is reported, and whoever consumes these steps may rely on it. In the ScoreBattle branch I deliberately log only the gameplay and the step group. Reading the team result there would be a new access on a path that does not touch it today.

Noise is the main risk in the nav path. A line per pass would mean one every second or two for as long as the path runs, which buries everything else. So the coroutine remembers the last target it reported and writes only when the target differs. The first pass always writes, because a missing target compared with the initial null would otherwise look unchanged, and a path that never appears is exactly the case worth recording.

Suppose the lookup returns null three times and then a lamp. Today nothing is written during roughly 3000 of waiting, and then a path simply appears. With the new lines, the first pass writes "NavPath has no target." with HadTarget False, the next two stay silent, and the fourth writes "NavPath found a target." with its distance and MissedPasses 3. If the nearest lamp later becomes a different one, a "switched target" line follows. If the target is lost, HadTarget is True, which points to a path that may still be on screen.

The counter has to be reset when a target is present, otherwise a later gap would report misses from an earlier one. The report also has to come before that reset, or MissedPasses would always be 0. The waits and the `ShowNavPath` call are untouched. Distance goes through the transform overload of `CalculateDistance`, which needs only the local character, and the coroutine already uses that character when it shows a path.

For arrows I log only when tracking really changes. A request for a group or treasure that already has an arrow stays silent. Tutorials such as the second mouse one call the show helper with the nearest grass, probably from a loop, so a line per refused request could repeat endlessly. I leave the untracked treasure hide silent as well: a treasure can be hidden by the tutorial and then again when its entity is removed, so the second call is probably ordinary.

Take two hidables A and B, both in group 7, with A stored. Hiding B today takes the arrow off A and forgets the group without a word. Afterwards the same thing happens, and the line reads GroupId:7 with SameElement:False and the number of groups still tracked. That flag is the whole point, since it shows that the arrow removed was not on the element the caller passed. I write these lines after the dictionary has been updated, so the counts describe the resulting state.

The summary at the top of the file also needs attention, because it says `StepLog` either sends a message or writes a debug line, which stops being accurate. A test should pin down that a completed tutorial writes one dropped line and sends nothing, that a sent step's line matches the message, and that an unrecognised result still produces a None step. For the coroutine, it should check that repeated passes with the same target write one line and that three misses are counted as 3. For arrows, it should check that a repeated show request adds no line.

@@ -3,7 +3,10 @@
  * tutorial steps on game events, and gives subclasses queries that find the nearest matching scene
  * component to the local character. OnStart hooks game start and game over. Game start reads the
  * first-run flag and, in Tag gameplay, hooks team score changes. All these events end in StepLog,
- * which sends a message for the logged-in user or writes a debug line. GetNearestInteractiveEntity
+ * which sends a message for the logged-in user unless the tutorial is already completed, and writes
+ * a debug line whether the step is sent, dropped or has no user to go to. Skipped or unexpected
+ * game results, nav path target changes and arrow tracking changes go to the debug log as well;
+ * passes that change nothing stay quiet. GetNearestInteractiveEntity
  * chains several nearest queries with a shrinking radius and caches the winner for one simulator
  * tick. The arrow helpers track treasures and hidable groups in dictionaries so each gets at most
  * one arrow.
@@ -108,6 +111,8 @@
             // ScoreBattle games log no win, draw or lose step at all.
             if(Scene.Settings.BattleGameplay == BattleGameplay.ScoreBattle)
             {
+                LogDebug("OnGameOver skips the result step. StepGroupId:{0} BattleGameplay:{1}",
+                    StepGroupId, Scene.Settings.BattleGameplay);
                 return;
             }
 
@@ -123,6 +128,12 @@
                     break;
                 case GameResultType.Lose:
                     stepId = StepId.BattleLose;
+                    break;
+                default:
+                    // The None step does not tell which result led to it, so the result is
+                    // written out here.
+                    LogDebug("OnGameOver got an unexpected result. StepGroupId:{0} BattleGameplay:{1} GameResult:{2} StepId:{3}",
+                        StepGroupId, Scene.Settings.BattleGameplay, LocalCharacter.Team.GameResult.Value, stepId);
                     break;
             }            
             StepLog(stepId);
@@ -489,22 +500,55 @@
 
         IEnumerator NavPathCoroutine(Func<Transform> findTarget)
         {
+            // The first pass always writes a debug line. Later passes write one only when the
+            // target differs from the last one reported, so a steady target, or a steady lack of
+            // one, stays quiet.
+            Transform lastTarget = null;
+            bool isFirstPass = true;
+            int missedPasses = 0;
             while (true)
             {
                 // The target is looked up again on every pass, so the path follows a target that
                 // moves or changes. After showing a path it waits 2000; with no target it retries
                 // after only 1000.
                 var target = findTarget();
+                if (isFirstPass || target != lastTarget)
+                {
+                    LogNavPathTarget(lastTarget, target, missedPasses);
+                    lastTarget = target;
+                    isFirstPass = false;
+                }
                 if (target != null)
                 {
+                    missedPasses = 0;
                     ShowNavPath(LocalCharacter.Transform, target);
                     yield return WaitForTime(2000);
                 }
                 else
                 {
+                    missedPasses++;
                     yield return WaitForTime(1000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the debug line for a nav path target that was found, switched or lost.
+        /// </summary>
+        private void LogNavPathTarget(Transform previousTarget, Transform target, int missedPasses)
+        {
+            if (target == null)
+            {
+                // The coroutine does not hide the path on a miss, so with HadTarget true an
+                // earlier path may still be on screen.
+                LogDebug("NavPath has no target. StepGroupId:{0} HadTarget:{1}",
+                    StepGroupId, previousTarget != null);
+                return;
+            }
+
+            LogDebug("NavPath {0}. StepGroupId:{1} Distance:{2} MissedPasses:{3}",
+                previousTarget == null ? "found a target" : "switched target",
+                StepGroupId, CalculateDistance(target), missedPasses);
         }
 
         protected void StopNavPathCoroutine()
@@ -539,6 +583,10 @@
 
             ShowTransformArrow(hidableElement.Transform);
             m_hidables.Add(hidableElement.TheTemplate.GroupId, hidableElement);
+            // Only real tracking changes are written; ignored requests may repeat on every pass of
+            // a caller's loop.
+            LogDebug("Hidable arrow shown. StepGroupId:{0} GroupId:{1} TrackedGroups:{2}",
+                StepGroupId, hidableElement.TheTemplate.GroupId, m_hidables.Count);
         }
 
         public void HideHidableTransformArrow(HidableElement hidableElement)
@@ -549,6 +597,9 @@
             {
                 HideTransformArrow(cmpt.Transform);
                 m_hidables.Remove(hidableElement.TheTemplate.GroupId);
+                // SameElement false means the arrow was on another member of the group.
+                LogDebug("Hidable arrow hidden. StepGroupId:{0} GroupId:{1} SameElement:{2} TrackedGroups:{3}",
+                    StepGroupId, hidableElement.TheTemplate.GroupId, cmpt == hidableElement, m_hidables.Count);
             }
         }
 
@@ -563,6 +614,8 @@
 
             m_treasures.Add(treasure.Id, treasure);
             ShowTransformArrow(treasure.Transform);
+            LogDebug("Treasure arrow shown. StepGroupId:{0} TreasureId:{1} TrackedTreasures:{2}",
+                StepGroupId, treasure.Id, m_treasures.Count);
         }
 
         public void HideTreasureTransformArrow(Treasure treasure)
@@ -571,6 +624,8 @@
             if (m_treasures.Remove(treasure.Id))
             {
                 HideTransformArrow(treasure.Transform);
+                LogDebug("Treasure arrow hidden. StepGroupId:{0} TreasureId:{1} TrackedTreasures:{2}",
+                    StepGroupId, treasure.Id, m_treasures.Count);
             }
         }
 
@@ -717,6 +772,9 @@
                 // steps are sent.
                 if(true == AppRuntime.User.Entity.Battle.TutorialProgress.IsCompleted(LocalCharacter.Template.Role, Scene.Settings.BattleGameplay))
                 {
+                    // Role and gameplay are written because they decide the completion check.
+                    LogDebug("StepLog dropped, tutorial completed. StepGroupId:{0} StepId:{1} IsCatScore:{2} Role:{3} BattleGameplay:{4}",
+                        StepGroupId, stepId, isCatScore, LocalCharacter.Template.Role, Scene.Settings.BattleGameplay);
                     return;
                 }
                 // The scores, elapsed game time and first-run flag are snapshotted when the step
@@ -732,6 +790,10 @@
                     GameTime = Scene.GameManager.ProcessController.ElapsedTime,
                     IsCatScore = isCatScore,
                 };                
+                // Written from the message itself, so the line shows exactly the values handed
+                // over, and written first, so it is there even if the call throws.
+                LogDebug("StepLog sending. StepGroupId:{0} StepId:{1} Timestamp:{2} CatScore:{3} MouseScore:{4} IsFirst:{5} GameTime:{6} IsCatScore:{7}",
+                    message.StepGroupId, message.StepId, message.Timestamp, message.CatScore, message.MouseScore, message.IsFirst, message.GameTime, message.IsCatScore);
                 AppRuntime.User.StepLog(message);
             }
             else
